When a friction measurement reports a radius of exactly zero, the door radius display quietly shows the configured door radius instead of a measured one. The screen cannot tell the user that this number is an assumed value and not a measured one. The view model should expose whether the displayed door radius comes from the setting, so the view can mark it, and keep that indication current.

The DoorRadius string has two sources. If the measured radius is exactly zero and a door radius setting exists, it shows the configured value from that setting. Any other radius is scaled from meters to millimeters. Both cases come out as the same formatted string, so a binding cannot tell them apart. The view model knows which branch applies, because the condition is just the measured radius, which FrictionMeasurement carries, and whether DoorRadiusSetting is present. It does not publish that knowledge. For an operator, a measured 850 and a configured 850 mean different things, and the UI has no way to flag the second.

I want a read-only boolean beside DoorRadiusSetting that mirrors the fallback condition exactly. It should be true when a measurement exists, its Radius equals 0d and DoorRadiusSetting is not null. Writing it as FrictionMeasurement?.Radius == 0d && DoorRadiusSetting != null handles the cases I care about through lifted comparison. With no measurement, or a null Radius, the comparison is false. A NaN radius is never equal to zero, so it is false too, which is right because DoorRadius shows nothing then. I considered exposing a string describing the source instead. That would need translation keys this file does not have, and a boolean lets the view choose its own styling or tooltip.

The flag depends on two inputs, so it needs to be re-announced from both of their setters. The DoorRadiusSetting setter currently announces only DoorRadius through a single-expression lambda. I turn that lambda into a block that also announces the new flag, and update the comment above it to match. The FrictionMeasurement setter already re-announces every derived value, DoorRadius included, so the flag joins that list. Clearing the measurement probably also goes through this setter, for example when the configuring device changes, and in that case the flag drops back to false together with the rest. Unit changes do not affect the flag, so the unit-change handlers stay as they are. The DoorRadius getter keeps its own inline condition, so its output does not change at all.

Two examples show the behaviour. A measurement with Radius 0 and a door radius setting present gives DoorRadius the configured value, as it does today, and the new flag reads true. A measurement with Radius 0.85 gives DoorRadius a value built from 850 millimeters, as today, and the flag reads false. With no measurement, DoorRadius is empty and the flag is false.

A test should drive FrictionMeasurement through radius 0, 0.85, null and NaN, with and without a door radius setting, and check that the flag is true only for zero with a setting present. It should also check that PropertyChanged fires for the flag when either the measurement or the setting is replaced.

@@ -143,9 +143,20 @@
         {
             get => _doorRadiusSetting;
             // A new door radius setting re-announces DoorRadius, which falls back to this setting
-            // when the measured radius is zero.
-            private set => this.SetObservableValue(ref _doorRadiusSetting, value, vmdl => vmdl.OnPropertyChanged(nameof(DoorRadius)), nameof(DoorRadiusSetting));
-        }
+            // when the measured radius is zero, and the flag that tells whether that fallback is
+            // in use.
+            private set => this.SetObservableValue(ref _doorRadiusSetting, value, vmdl =>
+            {
+                vmdl.OnPropertyChanged(nameof(DoorRadius));
+                vmdl.OnPropertyChanged(nameof(IsDoorRadiusFromSetting));
+            }, nameof(DoorRadiusSetting));
+        }
+        /// <summary>
+        /// True when DoorRadius shows the configured door radius instead of a measured one, that
+        /// is when a measurement is present, its radius is exactly zero and a door radius setting
+        /// exists. False with no measurement, a null or NaN radius, or any non-zero radius.
+        /// </summary>
+        public bool IsDoorRadiusFromSetting => FrictionMeasurement?.Radius == 0d && DoorRadiusSetting != null;
 
         public BooleanDynamicSetting FrictionModeEnabledSetting
         {
@@ -173,6 +184,7 @@
                     OnPropertyChanged(nameof(LedColor));
                     OnPropertyChanged(nameof(MeasurementRadius));
                     OnPropertyChanged(nameof(DoorRadius));
+                    OnPropertyChanged(nameof(IsDoorRadiusFromSetting));
                 });
             }
         }
